A single damaged save record locks the player out. GetDbUser reads one stored JSON record. If that text is cut short or otherwise unreadable, parsing throws and dbuser stays null. JudgeDownloadSucceed then never turns true, and nothing can recover the progress.

Saving should keep a second copy of the record, with an inspector option to turn this on or off (on by default). When the main record does not parse, loading should use that copy and write it back. Callers should be able to tell when this happened. Existing saves and the main key must keep working unchanged.

Today GetDbUser clears dbuser, reads the JSON stored under the CryptoPrefs key "Volume2" and parses it with JsonUtility.FromJson. If nothing is stored, it falls back to a default record built from filename. It then calls GameTemp.instance.InitWebServiceData and fires OnGetDbUserSucceedAction. UpdateDbUSer serializes dbuser and overwrites that same key in one call. There is exactly one copy of the player's progress.

The weakness is the failure path. If the stored string exists but is not valid JSON, FromJson throws an ArgumentException. An interrupted write or a truncated value would cause this. GetDbUser leaves before InitWebServiceData, and dbuser stays null, as the comment in the method says. UserManager calls GetDbUser and then asks JudgeDownloadSucceed. The menu gates on JudgeDownloadSucceed as well. So the game probably keeps failing to log in, and every retry reads the same broken string. The only way out in this file is IEDeleteDbUSer, and that throws away everything.

What I want is a redundant copy that UpdateDbUSer maintains and GetDbUser consults only when the main record fails. This belongs in this class. It alone owns the storage key and the parse, and callers such as GiftController, DailyRewardController and GameTemp simply call UpdateDbUSer after mutating dbuser. They all gain the protection without changing.

I considered catching the exception and falling back to the default new DBUser(filename). That would hide the error and silently reset the player's coins and levels, which is worse than failing. Two rotating slots were another option. A single backup key is enough here, because the danger is one interrupted or damaged write, not a history of versions.

The write order matters. UpdateDbUSer will serialize once, write the backup key first, and then write the main key. If the main write is cut short, the backup already holds the new record. If the backup write is cut short, the main key still holds the previous good record. In both cases at least one copy parses. Serializing once also guarantees both keys hold identical text.

The key names become two private constants, saveKey with the existing value "Volume2" and backupKey with "Volume2Backup". The stored format and the main key stay exactly as they are, so existing installs read their saves as before. The backup is a new key beside them. A public bool useBackupRecord, defaulting to true, lets the feature be switched off in the inspector. When it is off, nothing reads or writes the backup key.

Parsing gets a small private helper, TryParseDbUser. It returns false for a null or empty string, catches ArgumentException from FromJson, and also treats a null result as failure. Empty means "no backup stored". I read the backup with string.Empty as the default, so a player who has never saved under this version simply has no fallback. I only catch ArgumentException, so unrelated exceptions surface exactly as they do now.

GetDbUser keeps its shape. It still clears dbuser first, still reads the main key with the same default JSON, and still calls InitWebServiceData before invoking OnGetDbUserSucceedAction. If the main text parses, nothing differs from today. If it does not, and the option is on and the backup parses, the backup becomes the record. It is also written back under saveKey so the next load reads it directly, and a warning is logged. If there is no usable backup, the method parses the main string with plain FromJson again. That reproduces today's behaviour exactly: it throws on bad JSON, and for text that FromJson turns into null it yields null as before.

Callers should be able to tell that progress came from the copy. A UI might want to tell the player that their last save was restored. For that I add a read-only property, loadedFromBackup, with a private setter. GetDbUser resets it to false at the start and sets it only on the restore path. OnGetDbUserSucceed also resets it, since a record parsed from a web response did not come from the backup.

Two comments become false and need mending. The one in GetDbUser says that if parsing throws, dbuser stays null. That now holds only when neither copy parses. The one in JudgeDownloadSucceed says it returns true once a record has parsed, and the record may now be the restored copy. The header comment describes a single CryptoPrefs key, so it gets a sentence about the backup and the fallback.

Some edge cases need checking. On a first run nothing is stored, the default JSON parses, and the backup is never touched. A player upgrading with a corrupt main record but no backup still fails as today, because the backup read returns the empty default. If the option is switched off for a while and then on again, the backup may be stale. It is only read when the main record is broken, and the next UpdateDbUSer refreshes it, so the risk is losing the most recent saves rather than everything. IEDeleteDbUSer calls PlayerPrefs.DeleteAll. CryptoPrefs probably stores its values in PlayerPrefs, which would mean the backup is wiped with the rest. That still has to be checked, but the reset already clears every key this class uses today.

First example: suppose the main key holds the truncated text {"Id":0,"openid":"abc","coin":12, and the backup holds a complete record with coin 120. Under the present lines, FromJson throws an ArgumentException, dbuser is null, InitWebServiceData never runs and JudgeDownloadSucceed returns false. Under the new lines, TryParseDbUser rejects the main text and accepts the backup. dbuser.coin is 120, the main key is rewritten with that record and loadedFromBackup is true. InitWebServiceData and the listeners then run as usual.

Second example: the main key holds a valid record with coin 50. Both versions set dbuser.coin to 50 and loadedFromBackup stays false. The only difference appears at the next UpdateDbUSer, which now writes that JSON under both keys.

A test should pin down several behaviours. After UpdateDbUSer, both keys hold the same JSON. Corrupting the main key and calling GetDbUser restores the backup, sets loadedFromBackup and rewrites the main key. With useBackupRecord off, or with no backup stored, a corrupt main record still leaves JudgeDownloadSucceed false. AccountTests already compares record identity across reloads, and those checks are untouched because GetDbUser still assigns a freshly parsed object every time.

@@ -1,6 +1,8 @@
 /*
- * Holds the player's save record in memory and stores it as JSON under a single CryptoPrefs key.
- * GetDbUser loads that record, or builds a default from filename when nothing is stored.
+ * Holds the player's save record in memory and stores it as JSON under a CryptoPrefs key. When
+ * useBackupRecord is on, every save also writes a second copy under its own key.
+ * GetDbUser loads that record, or builds a default from filename when nothing is stored. If the
+ * stored record does not parse, GetDbUser falls back to the backup copy and writes it back.
  * OnGetDbUserSucceed does the same from a WWW response body. Both then call GameTemp's
  * InitWebServiceData and fire the static OnGetDbUserSucceedAction. Changes to dbuser are only
  * saved when UpdateDbUSer is called. IEDeleteDbUSer clears all PlayerPrefs and reloads the Menu
@@ -24,6 +26,20 @@
 		/// 是否使用网络存储
 		/// </summary>
 		public bool isUseNetWorkData = false;
+		/// <summary>
+		/// Keeps a second copy of the record so that a save which no longer parses can be recovered.
+		/// </summary>
+		public bool useBackupRecord = true;
+		/// <summary>
+		/// True when the last load had to take the record from the backup copy.
+		/// </summary>
+		public bool loadedFromBackup
+		{
+			get;
+			private set;
+		}
+		const string saveKey = "Volume2";
+		const string backupKey = "Volume2Backup";
 		string _filename;
 		public string filename
 		{
@@ -49,7 +65,7 @@
 		public bool JudgeDownloadSucceed()
 		{
 			// GetDbUser sets dbuser to null before loading, so this returns true only once a
-			// record has parsed.
+			// record has parsed, either the stored one or its backup.
 			return dbuser != null;
 		}
 
@@ -67,12 +83,32 @@
 
 		public void GetDbUser()
 		{
-			// If parsing below throws, dbuser stays null and JudgeDownloadSucceed returns false.
+			// If neither the stored record nor its backup parses, the parse below throws, dbuser
+			// stays null and JudgeDownloadSucceed returns false.
 			dbuser = null;
+			loadedFromBackup = false;
 			// When nothing is stored, the default is a new DBUser whose stats hold GameTemp's
 			// unset markers, so a first run still parses into a full record.
-			string json = CryptoPrefs.GetString("Volume2", JsonUtility.ToJson(new DBUser(filename)));
-			dbuser = JsonUtility.FromJson<DBUser>(json);
+			string json = CryptoPrefs.GetString(saveKey, JsonUtility.ToJson(new DBUser(filename)));
+			DBUser loaded;
+			if (!TryParseDbUser(json, out loaded))
+			{
+				DBUser backup;
+				if (useBackupRecord && TryParseDbUser(CryptoPrefs.GetString(backupKey, string.Empty), out backup))
+				{
+					// Put the good copy back under the main key so the next load reads it directly.
+					Debug.LogWarning("GetDbUser: stored record is unreadable, restored from backup");
+					CryptoPrefs.SetString(saveKey, JsonUtility.ToJson(backup));
+					loaded = backup;
+					loadedFromBackup = true;
+				}
+				else
+				{
+					// No usable backup: parse the stored record as before, which throws on bad JSON.
+					loaded = JsonUtility.FromJson<DBUser>(json);
+				}
+			}
+			dbuser = loaded;
 			// Runs before the listeners are notified, so they see GameTemp already prepared from
 			// the new record.
 			GameTemp.instance.InitWebServiceData();
@@ -85,6 +121,7 @@
 		void OnGetDbUserSucceed(WWW www)
 		{
 			dbuser = JsonUtility.FromJson<DBUser>(www.text);
+			loadedFromBackup = false;
 			GameTemp.instance.InitWebServiceData();
 			if (OnGetDbUserSucceedAction != null)
 			{
@@ -102,8 +139,38 @@
 
 		public void UpdateDbUSer()
 		{
+			string json = JsonUtility.ToJson(dbuser);
+			// The backup is written first: if the main write is cut short the backup already holds
+			// this record, and if the backup write is cut short the main key still holds the last one.
+			if (useBackupRecord)
+			{
+				CryptoPrefs.SetString(backupKey, json);
+			}
 			// Writes the whole record at once, replacing the previously stored JSON.
-			CryptoPrefs.SetString("Volume2", JsonUtility.ToJson(dbuser));
+			CryptoPrefs.SetString(saveKey, json);
+		}
+
+		/// <summary>
+		/// Parses a stored record without throwing. Returns false for an empty string, for text
+		/// that is not valid JSON and for text that parses to no record.
+		/// </summary>
+		bool TryParseDbUser(string json, out DBUser user)
+		{
+			user = null;
+			if (string.IsNullOrEmpty(json))
+			{
+				return false;
+			}
+			try
+			{
+				user = JsonUtility.FromJson<DBUser>(json);
+			}
+			catch (ArgumentException)
+			{
+				user = null;
+				return false;
+			}
+			return user != null;
 		}
 
 		public IEnumerator IEDeleteDbUSer()
